The two Daoist components hard-code everything they do. The unit name that triggers each one, the damage and radius multipliers, the shrink factor, the hiding of mesh renderers, the bundle model and its scale are all literals in `DaoistMasterBlast`. The timer length, spawn count and spread are literals in `DaoistEnhancer`. Reusing either component for another unit, or tuning a value, means editing and rebuilding this file.

These values should be settable per component wherever it is attached. Left untouched, they must give exactly today's results, so existing setups such as the one on Move_Firestorm keep behaving the same.

Today `DaoistMasterBlast.Start` compares the root unit's `unitBlueprint.Entity.Name` with the literal "道长". On a match it clones `SpawnObject.objectToSpawn` under an inactive holder. It multiplies the clone's `Explosion.damage` by 25f and its `radius` by 999999f, and multiplies the clone's `localScale` by 0.001f. It then disables renderers whose exact type is `Renderer`, `MeshRenderer` or `SkinnedMeshRenderer`. Finally it instantiates the bundle asset "D", parents it to the clone, multiplies its `localScale` by 3f, copies this object's rotation and adds a `TimedExplosion`. `DaoistEnhancer.Start` works the same way with the literal "道士". It sets both protective timers to 9999999f, `numberToSpawn` to 12 and `spread` to 90f. Every one of these numbers and names is fixed at compile time.

That is awkward because the components do a generic job: boost a spawned blast, or lengthen protection and widen a burst. Only their tuning is specific to one unit. At least one other part of the program attaches `DaoistMasterBlast` with `AddComponent` to the object the "moves" table holds under "Move_Firestorm". AddComponent hands back the component, so a caller could tune it right there if the values were exposed. Today it has nothing to set.

I plan to turn each literal into a public field whose initialiser is the current literal, and have `Start` read the field. In `DaoistMasterBlast` the fields are `unitName`, `damageMultiplier`, `radiusMultiplier`, `spawnScale`, `hideRenderers`, `modelName` and `modelScale`. In `DaoistEnhancer` they are `unitName`, `protectedSeconds`, `spawnCount` and `spawnSpread`. Public fields rather than constructor parameters or properties matter here, because Unity serialises public fields of these simple types. The object under "Move_Firestorm" is probably a prefab whose `Start` only runs on instantiated copies. A private field or a plain property would be reset to its initialiser on each copy, which would silently undo a caller's setting. A serialised public field travels with the copy. The private `holder` stays unserialised, which is right, since it is created per instance.

A shared settings object or a static table keyed by unit name would also work, but it would couple the components to each other and to a lookup for no gain. Per-component fields are what the code already suggests, because each component only ever acts on its own host.

`hideRenderers` needs care. I keep the exact-type filter and add the flag as an extra condition in the same `if`. With the default `true` the same three renderer types are disabled as now, and particle or line renderers stay visible as before. With `false` nothing is disabled, so the shrunk clone and its meshes show. The comment above the loop has to say that the filter applies only when the flag is set. The comment above the damage lines gives a worked example from the literals, so it must now say that it describes the default settings. The same holds for the comment that speaks of the model D and of scaling by three, and for the `DaoistEnhancer` comment quoting 9,999,999, 12 and 90.

Here is an example. A clone whose explosion has damage 100 and radius 3 gets 2500 and 2,999,997 today. With the defaults it gets 2500 and 2,999,997 again, because 100 × 25 and 3 × 999999 are unchanged. If a caller sets `damageMultiplier` to 4 and `radiusMultiplier` to 10 before the copy starts, the same clone gets 400 and 30. For `DaoistEnhancer` on a host whose root is named "道士", the defaults still give timers of 9999999 seconds, 12 spawned objects and a spread of 90. Setting `spawnCount` to 6 gives 6. A host whose root has any other name is still left alone, because the comparison stays an exact string equality against the field.

The order of operations does not move. The clone is still made under the inactive holder before any value changes, so the shared asset is still untouched. The model is still positioned, parented and then scaled, now by `modelScale` instead of 3f. `numberToSpawn` is assigned an int field, which matches the 12 it receives today. Nothing outside the file needs to change. The AddComponent call and the test that asserts the component is present on Move_Firestorm still compile and still see a component whose defaults behave as before. No existing name is renamed.

A test should pin down that a freshly added `DaoistMasterBlast` has fields equal to the old literals: "道长", 25, 999999, 0.001, true, "D" and 3. It should also check that a freshly added `DaoistEnhancer` has "道士", 9999999, 12 and 90. A second case should spawn a unit named "道长" with a changed `damageMultiplier`. It should check that the clone's explosion damage reflects the new factor, and that the original `objectToSpawn` asset keeps its damage.

@@ -12,9 +12,19 @@
     {
         GameObject holder;
 
+        // Settings read once in Start. They are public so they are serialized and survive the
+        // copy a prefab makes when instantiated; the defaults reproduce the built-in behaviour.
+        public string unitName = "道长";
+        public float damageMultiplier = 25f;
+        public float radiusMultiplier = 999999f;
+        public float spawnScale = 0.001f;
+        public bool hideRenderers = true;
+        public string modelName = "D";
+        public float modelScale = 3f;
+
         public void Start()
         {
-            if (base.transform.root.GetComponent<Unit>().unitBlueprint.Entity.Name == "道长")
+            if (base.transform.root.GetComponent<Unit>().unitBlueprint.Entity.Name == unitName)
             {
                 // Inactive, unsaved holder so the cloned prefab stays dormant and the shared asset
                 // is not modified for every other user of it; OnDestroy removes it.
@@ -24,28 +34,29 @@
                 // The clone sits under the inactive holder, so it stays dormant itself, and the
                 // copies SpawnObject makes from it carry the edits below.
                 base.GetComponent<SpawnObject>().objectToSpawn = Object.Instantiate<GameObject>(base.GetComponent<SpawnObject>().objectToSpawn, gameObject.transform);
-                base.GetComponent<SpawnObject>().objectToSpawn.GetComponentInChildren<Explosion>().damage *= 25f;
-                // As an example, damage of 100 becomes 2500 and a radius of 3 becomes 2,999,997,
-                // while the clone is shrunk to a thousandth of its scale.
-                base.GetComponent<SpawnObject>().objectToSpawn.GetComponentInChildren<Explosion>().radius *= 999999f;
-                base.GetComponent<SpawnObject>().objectToSpawn.transform.localScale *= 0.001f;
+                base.GetComponent<SpawnObject>().objectToSpawn.GetComponentInChildren<Explosion>().damage *= damageMultiplier;
+                // With the default settings, as an example, damage of 100 becomes 2500 and a radius
+                // of 3 becomes 2,999,997, while the clone is shrunk to a thousandth of its scale.
+                base.GetComponent<SpawnObject>().objectToSpawn.GetComponentInChildren<Explosion>().radius *= radiusMultiplier;
+                base.GetComponent<SpawnObject>().objectToSpawn.transform.localScale *= spawnScale;
                 Renderer[] componentsInChildren = base.GetComponent<SpawnObject>().objectToSpawn.GetComponentsInChildren<Renderer>();
                 System.Type meshRendererType = typeof(MeshRenderer);
                 System.Type rendererType = typeof(Renderer);
                 System.Type skinnedRendererType = typeof(SkinnedMeshRenderer);
-                // A renderer is disabled only when its exact type is Renderer, MeshRenderer or
-                // SkinnedMeshRenderer, so other subclasses such as particle or line renderers stay
-                // visible.
+                // When hideRenderers is set (the default), a renderer is disabled only when its
+                // exact type is Renderer, MeshRenderer or SkinnedMeshRenderer, so other subclasses
+                // such as particle or line renderers stay visible. Otherwise nothing is disabled.
                 for (int n = 0; n < componentsInChildren.Length; n++) {
                     System.Type componentType = componentsInChildren[n].GetType();
-                    if (componentType == rendererType || componentType == skinnedRendererType || componentType == meshRendererType) componentsInChildren[n].enabled = false;
+                    if (hideRenderers && (componentType == rendererType || componentType == skinnedRendererType || componentType == meshRendererType)) componentsInChildren[n].enabled = false;
                 }
-                // The bundle model D is placed at world (0, 4, 0) and parented with its world
-                // position kept. It is then scaled by three and given this object's rotation.
-                GameObject atom = Object.Instantiate<GameObject>(Chinesedynasties.ModLoader.MainBundle.LoadAsset<GameObject>("D"));
+                // The bundle model named by modelName (D by default) is placed at world (0, 4, 0)
+                // and parented with its world position kept. It is then scaled by modelScale
+                // (three by default) and given this object's rotation.
+                GameObject atom = Object.Instantiate<GameObject>(Chinesedynasties.ModLoader.MainBundle.LoadAsset<GameObject>(modelName));
                 atom.transform.position = new Vector3(Vector3.zero.x, Vector3.zero.y + 4f, Vector3.zero.z);
                 atom.transform.SetParent(base.GetComponent<SpawnObject>().objectToSpawn.transform);
-                atom.transform.localScale *= 3f;
+                atom.transform.localScale *= modelScale;
                 atom.transform.rotation = base.transform.rotation;
                 atom.AddComponent<TimedExplosion>();
             }
@@ -58,17 +69,24 @@
     }
     public class DaoistEnhancer : MonoBehaviour
     {
+        // Settings read once in Start. They are public so they are serialized with the host;
+        // the defaults reproduce the built-in behaviour.
+        public string unitName = "道士";
+        public float protectedSeconds = 9999999f;
+        public int spawnCount = 12;
+        public float spawnSpread = 90f;
+
         public void Start()
         {
-            if (base.transform.root.GetComponent<Unit>().unitBlueprint.Entity.Name == "道士")
+            if (base.transform.root.GetComponent<Unit>().unitBlueprint.Entity.Name == unitName)
             {
-                // These components are read from this object, not from the root unit. The two
-                // timers get 9,999,999 seconds, and the spawn becomes 12 objects with a spread of
-                // 90.
-                gameObject.GetComponent<UnitDontFallForSeconds>().seconds = 9999999f;
-                gameObject.GetComponent<UnitDontTakeDamageForSeconds>().seconds = 9999999f;
-                gameObject.GetComponent<SpawnObject>().numberToSpawn = 12;
-                gameObject.GetComponent<SpawnObject>().spread = 90f;
+                // These components are read from this object, not from the root unit. By default
+                // the two timers get 9,999,999 seconds, and the spawn becomes 12 objects with a
+                // spread of 90.
+                gameObject.GetComponent<UnitDontFallForSeconds>().seconds = protectedSeconds;
+                gameObject.GetComponent<UnitDontTakeDamageForSeconds>().seconds = protectedSeconds;
+                gameObject.GetComponent<SpawnObject>().numberToSpawn = spawnCount;
+                gameObject.GetComponent<SpawnObject>().spread = spawnSpread;
             }
         }
     }
